Only the headset orientation ever drives the two input axes. The drag, keyboard, touch and controller-touchpad readers are all in the script, but Update never calls them, so none of them can be used or tried in the editor. The player should be able to choose the input source on the component, named `inputSource`, with headset orientation staying the default. Code should also be able to switch it while the game runs, through a `SetInputSource` call. A switch must not leave old axis values or a half-finished drag from the previous source behind.

Right now Update checks the static controlsEnabled flag and, once EnableControls has waited its half second, calls VR() every frame. VR() writes the x and negated y of the gaze direction into horizontalInput and verticalInput. Nothing else in the class is called from Update. InputScheme1, Keyboard, Touch and GVRDayDreamTouch can only run if some outside code calls them, and they are private, so they are dead code. The header comment says the other readers "write the same statics". That is true of their bodies, but in practice they never run.

PlayerController reads Input_Script.horizontalInput and Input_Script.verticalInput directly. So whichever reader runs decides how the player steers. The readers are interchangeable producers of the same two numbers. That makes a single selectable source the natural shape, not a set of independent switches.

I want one serialized field holding a nested enum with one member per reader: VR, Drag, Keyboard, Touch and DaydreamTouch. Update dispatches on it with a switch. I prefer an enum to a set of booleans. Booleans allow several readers on at once, and then they would simply overwrite each other in call order each frame, so the last writer wins. Keyboard would wipe out a drag, for example, and that is never what anyone wants. The default is InputSource.VR. Components added at runtime through AddComponent<Input_Script>() and components already saved in scenes therefore behave exactly as today.

The half-second gate stays in front of every source. Update returns early while controlsEnabled is false, so the axes stay at zero until EnableControls has run, whichever source is chosen. The comment on that gate currently says the axes stay "at the zeros set in Start". That stops being the whole story once a runtime switch also zeroes them, so I reword it to say they stay at zero.

The harder part is switching. Several readers build on the previous value of the statics instead of overwriting it. Touch() adds touch.deltaPosition times 0.25 times deltaTime to the current horizontalInput and then clamps to -1..1. Suppose the drag reader left horizontalInput at 2, which is what a 51.7 px drag gives on a 94 dpi device with sensitivity 4 and a 4.7 px dead zone. A switch to Touch without a reset would turn the first 40 px move over 0.016 s into Clamp(2 + 0.16) = 1. The player would then be pinned at full right. After a reset it gives 0 + 0.16 = 0.16, which is what the finger actually did. GVRDayDreamTouch has the same problem in another form. Without a touch it leaves the previous values in place, so stale drag or headset values would steer the player until the pad is touched.

So a switch zeroes both axes. It also clears the drag reader's per-press state. firstTimeMouseDown goes back to true and mousePositionInsideTheClickArea goes back to true, which is what a release does in InputScheme1. OVRTouchPadStartPos goes to Vector2.zero. If a press is still held when the game switches to Drag, the next frame is then treated as the first frame of a new press: it does the UI raycast and records mouseStartPosX and mouseStartPosY from the current position. A drag never resumes against an old press point.

I apply the switch in one private method. It runs from two places. The public SetInputSource sets inputSource and applies it at once, but only when it differs from the active source, so repeated calls with the same value do not zero the axes mid-play. Update compares inputSource with a private activeInputSource before the controlsEnabled gate. That way a change made in the inspector while playing is also picked up and reset properly, and the comparison runs even while controls are still disabled. Start copies inputSource into activeInputSource right after it zeroes the axes. The starting source needs no further reset, because firstTimeMouseDown and mousePositionInsideTheClickArea already start at true and the axes were just cleared.

The tutorial needs care too. In tutorial step 20 the drag reader sets Tut1_Script.tutCurrentTaskStatus to 0 while a drag is in progress, and back to -10000 on every frame without a press. If the game leaves Drag during a drag, InputScheme1 stops running and that release never happens, so the status would stay at 0. So when the source being left is Drag and tutStatus is 20, the switch writes -10000, just as a release would have. Other sources never touch the tutorial fields, so nothing else needs undoing.

Some parts of the drag reader stay tied to Drag. It sets Rigidbody.useGravity to false every frame, and it applies invertX and invertY. I leave both as they are. VR, Keyboard, Touch and DaydreamTouch never did either, and changing that would alter how those readers behave, which this task does not ask for. SetCurrentInputScheme also stays as it is. MyMenuHandler calls Input_Script.instance.SetCurrentInputScheme(), and that call must keep its effect: it sets the upward angle limit on the player and the drag reference settings, whatever source is active.

Naming the enum members after the readers does clash with method names in the class: VR, Touch. Members are always used qualified, as InputSource.VR or InputSource.Touch, so there is no ambiguity. The unqualified Touch type inside the Touch() method still refers to Unity's struct, as it does today.

Some comments become wrong and need fixing. The header says Update fills the axes from the headset orientation. It should say that Update fills them from the reader chosen by inputSource, with headset orientation as the default, and that switching clears them. InputScheme1's summary should say it runs when inputSource is Drag. The EnableControls summary should say the half-second wait applies to whichever source is chosen.

Two examples show the difference. With the default source, a gaze tilted 30 degrees upward gives verticalInput -0.5 under both the present and the new code, because only VR() ever runs. With inputSource set to Keyboard and the up key held, Input.GetAxis("Vertical") reaches 1, so verticalInput becomes -1 under the new code. Today that setting does not exist and the key does nothing: the headset orientation keeps writing the axes.

A test should pin down several things. A fresh component defaults to VR and gives zero on both axes for the first half second whatever the source. SetInputSource from Drag to Touch leaves both statics at 0 before the first touch is read. Calling SetInputSource with the source already active does not zero the axes. Leaving Drag during tutorial step 20 with tutCurrentTaskStatus at 0 sets it to -10000. Changing the field directly, as the inspector does, takes effect on the next Update with the same reset.

@@ -3,9 +3,10 @@
  * code reads. Start sets up the camera, the player reference and the screen density, scales the
  * dead zones to pixels, applies the input scheme, and clears the axes with controls disabled.
  * EnableControls turns the controls on after half a second, and from then on Update fills the axes
- * from the headset orientation each frame. The other readers (drag from a press point, keyboard
- * axes, controller touchpad, touch deltas) write the same statics, and the drag reader also
- * reports progress to the tutorial through Tut1_Script's static fields.
+ * each frame from the reader chosen by inputSource: headset orientation (the default), drag from a
+ * press point, keyboard axes, touch deltas or the controller touchpad. Only the chosen reader
+ * writes the statics, switching readers (in the inspector or through SetInputSource) clears them,
+ * and the drag reader also reports progress to the tutorial through Tut1_Script's static fields.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,35 @@
     /// </summary>
     static public Input_Script instance;
     Camera hudCamera;
+
+    /// <summary>
+    /// Which reader fills horizontalInput and verticalInput each frame once controls are enabled.
+    /// </summary>
+    public enum InputSource
+    {
+        /// <summary>Headset orientation (VR).</summary>
+        VR,
+        /// <summary>Drag from the press point or the screen reference (InputScheme1).</summary>
+        Drag,
+        /// <summary>Unity's Horizontal and Vertical axes (Keyboard).</summary>
+        Keyboard,
+        /// <summary>Touch deltas of the first finger (Touch).</summary>
+        Touch,
+        /// <summary>Daydream controller touchpad (GVRDayDreamTouch).</summary>
+        DaydreamTouch
+    }
+
+    /// <summary>
+    /// The reader chosen in the inspector; VR keeps the headset behaviour. It may be changed while
+    /// playing, directly or through SetInputSource, and a direct change is applied on the next
+    /// Update.
+    /// </summary>
+    public InputSource inputSource = InputSource.VR;
+    /// <summary>
+    /// The source whose reader currently runs; it differs from inputSource only until a change made
+    /// in the inspector has been applied.
+    /// </summary>
+    InputSource activeInputSource = InputSource.VR;
 
     static public bool staticApplied;
     static public bool staticInvertY;
@@ -106,6 +136,9 @@
         horizontalInput = 0f;
         verticalInput = 0f;
 
+        // The starting source needs no reset beyond the zeroed axes above.
+        activeInputSource = inputSource;
+
         // Screen.dpi is 0 when the density is unknown, and then the default of 94 stays.
         if (Screen.dpi != 0)
         {
@@ -138,13 +171,37 @@
     // Update is called once per frame
     private void Update()
     {
-        // Until EnableControls has waited its half second, the axes stay at the zeros set in
-        // Start.
-        if (controlsEnabled)
-        {
-            VR();
-        }
-
+        // A source picked in the inspector while playing is applied here, so values left by the
+        // previous reader do not carry over.
+        if (inputSource != activeInputSource)
+        {
+            ApplyInputSource();
+        }
+
+        // Until EnableControls has waited its half second, the axes stay at zero.
+        if (!controlsEnabled)
+        {
+            return;
+        }
+
+        switch (activeInputSource)
+        {
+            case InputSource.VR:
+                VR();
+                break;
+            case InputSource.Drag:
+                InputScheme1();
+                break;
+            case InputSource.Keyboard:
+                Keyboard();
+                break;
+            case InputSource.Touch:
+                Touch();
+                break;
+            case InputSource.DaydreamTouch:
+                GVRDayDreamTouch();
+                break;
+        }
     }
 
     void VR()
@@ -180,7 +237,7 @@
     /// Drag reader. On the first frame of a press it checks whether the press hit the UI; on later
     /// frames it turns the offset from a reference point into axis values. The reference is the
     /// press point when isRefPointX or isRefPointY is set; otherwise it is the screen's horizontal
-    /// centre, or centerOffsetY pixels above the bottom edge.
+    /// centre, or centerOffsetY pixels above the bottom edge. It runs when inputSource is Drag.
     /// </summary>
     void InputScheme1()
     {
@@ -403,6 +460,40 @@
     }
 
     /// <summary>
+    /// Switches the reader that fills the axes. A different source takes effect at once: the axes
+    /// restart at zero and the drag reader's press state is cleared, so nothing from the previous
+    /// source carries over. Passing the source already in use changes nothing.
+    /// </summary>
+    public void SetInputSource(InputSource source)
+    {
+        inputSource = source;
+        if (inputSource != activeInputSource)
+        {
+            ApplyInputSource();
+        }
+    }
+
+    void ApplyInputSource()
+    {
+        // Leaving the drag reader in tutorial step 20 counts as a release, as it would there.
+        if (activeInputSource == InputSource.Drag && Tut1_Script.tutStatus == 20)
+        {
+            Tut1_Script.tutCurrentTaskStatus = -10000;
+        }
+
+        activeInputSource = inputSource;
+
+        horizontalInput = 0f;
+        verticalInput = 0f;
+
+        // A press still held after the switch is treated as a new press by the drag reader.
+        firstTimeMouseDown = true;
+        mousePositionInsideTheClickArea = true;
+
+        OVRTouchPadStartPos = Vector2.zero;
+    }
+
+    /// <summary>
     /// Touch reader: moves the axes by the finger's motion times 0.25 times the touch's delta time,
     /// clamps them to -1..1, and negates vertical. For example, a 40 px move over 0.016 s adds
     /// 40*0.25*0.016 = 0.16.
@@ -442,8 +533,8 @@
     bool pauseButtonHeld;
 
     /// <summary>
-    /// Run with StartCoroutine. The half-second wait keeps input off at the start, and because the
-    /// flag is static, setting it enables every instance.
+    /// Run with StartCoroutine. The half-second wait keeps input off at the start, whichever source
+    /// is chosen, and because the flag is static, setting it enables every instance.
     /// </summary>
     public IEnumerator EnableControls()
     {
